The end prep preview leaves its markers in the model, and the only way to remove them is to place another set. The Revit data model should be able to take the current markers away without drawing new ones, so stray annotations don't stay in the drawing. Markers already deleted by hand must not block clearing or the next preview, and a failed preview must not lose track of earlier markers.

Today the markers are deleted in one place only, the loop inside previewTargetEndPreps, which always goes on to place an instance for every point it is given. Deletion therefore only comes as a side effect of drawing. Someone who has finished looking at the preview is left with real family instances in the document and has to pick them out by hand. What is missing is an operation that does only the first half.

I want that as a ClearPreview method with its own transaction, because the existing one is tied to placing points. It follows the same shape: start, work, commit, and on an exception roll back and log. The deletion itself moves into a small shared helper so both paths treat old markers alike. Passing an empty point list to previewTargetEndPreps would also delete without placing, but it would show up in the undo list as a preview, and it hides the intent. When there are no markers, ClearPreview returns before opening a transaction, so it leaves no empty entry in the undo history.

Hand deletion matters more once clearing is a feature of its own. Suppose ArrowFamilies holds A, B and C and the user has deleted B. The present loop deletes A, then reading fam.Id on B should throw, since Revit refuses calls on an invalid element. The reassignment of ArrowFamilies is never reached, so B is still in the list and the next preview stumbles in the same way. With the IsValidObject filter, A and C are deleted, B is skipped, and the preview carries on to place its new markers.

The list also has to be trustworthy after a failure. At present ArrowFamilies is replaced before the placements begin. Take two old markers and four new points, with the third placement throwing: the field then holds two instances whose creation is presumably rolled back, while the two old markers return to the document with nothing referring to them. ClearPreview could never find those. Collecting new instances in a local list and assigning it after tx.Commit() leaves the field on the two old markers in that case. ClearPreview likewise empties the field only after its own commit, so a failed clear can be tried again. One thing to check in Revit itself is that the old FamilyInstance references report as valid again after a rollback; I expect so, but the filter depends on it.

ArrowFamilies keeps its type and its access. A successful preview still ends with one marker per point in the same order. ClearPreview is internal to this class, so a dialog that only holds the base type probably needs a further step to reach it, and that wiring is separate work. Tests inside Revit should pin down four cases: clearing after a preview leaves no markers and an empty list, clearing twice is harmless, a hand-deleted marker blocks neither path, and a placement failure followed by a clear removes the earlier set.

@@ -70,6 +70,37 @@
             previewTargetEndPreps(points);
         }
 
+        /// <summary>
+        /// Deletes the markers of the current preview without placing new ones.
+        /// </summary>
+        internal void ClearPreview()
+        {
+            if (ArrowFamilies.Count == 0) return;
+
+            using (var tx = new Transaction(_doc, "Clear End Prep Preview"))
+            {
+                tx.Start();
+                try
+                {
+                    deletePreviewMarkers();
+                    tx.Commit();
+                    ArrowFamilies = new List<FamilyInstance>();
+                }
+                catch (Exception e)
+                {
+                    tx.RollBack();
+                    Log.Instance.Error(e);
+                }
+            }
+        }
+
+        private void deletePreviewMarkers()
+        {
+            // Markers the user has already deleted by hand are no longer valid and are skipped.
+            foreach (var fam in ArrowFamilies.Where(f => f.IsValidObject))
+                _doc.Delete(fam.Id);
+        }
+
         private void previewTargetEndPreps(List<XYZ> points)
         {
             using (var tx = new Transaction(_doc, "Preview End Prep Sides"))
@@ -85,18 +116,19 @@
 
                     // Removes the markers of the previous preview so only the current set stays
                     // visible.
-                    foreach (var fam in ArrowFamilies)
-                        _doc.Delete(fam.Id);
-                    ArrowFamilies = new List<FamilyInstance>();
+                    deletePreviewMarkers();
 
+                    var newMarkers = new List<FamilyInstance>();
                     foreach (var point in points)
                     {
                         var fam = _doc.Create.NewFamilyInstance(point, _missingElementSymbol, StructuralType.NonStructural);
 
-                        ArrowFamilies.Add(fam);
+                        newMarkers.Add(fam);
                     }
 
                     tx.Commit();
+                    // Only a committed preview replaces the list, so it never loses older markers.
+                    ArrowFamilies = newMarkers;
                 }
                 catch (Exception e)
                 {
